The overlay preview misreports the star level modifiers chosen for the sample enemy and boss. At most eight of their icons are ever handed over, even when the icon row has room for more, so the total claims leftovers that should have been shown. That total also rests on a count kept from reading the option text rather than on the modifiers actually selected, so an entry written twice can count twice. The row should be filled as far as it has space, and each selected modifier should count exactly once, for enemy and boss alike. Otherwise people arrange their layout around a wrong row.

The preview gives its caller two figures for modifier icons: how many sprites it placed in the buffer, and a total of how many modifiers there are. BossBarWidget and EnemyHudWidget store these as `_modCount` and `_modTotal`, so the gap between them is probably what ends up as an overflow hint on screen. If either figure is off, the sample shows a row that the chosen options do not describe.

The first figure is limited by `_slsBuf`. `AddSls` asks `StarLevelSystemSupport.Sprites` to fill that scratch array and then copies from it into the caller's buffer until either runs out. The scratch array has a fixed length of eight, so eight is a hard ceiling however long the caller's buffer is. The copy loop's own check against `buf.Length` is right, but it never gets a ninth sprite to work with.

The second figure has a different weakness. `AddSls` adds a `count` argument to the total, and that argument comes from `_slsEnemyCount` or `_slsBossCount`, which hold whatever `ParseList` returned when the option text last changed. The mask saved beside it is what the sprites are drawn from. So the icons come from one value and the total from another, and nothing in `AddSls` makes them agree. The existing comment says the total counts every modifier parsed, which is not quite the same as every modifier selected.

Take a caller with a buffer of twelve, no sprites placed before the star level ones, and ten different modifiers selected, each with a sprite. Today `Sprites` can deliver only eight, so the method returns 8 while the total becomes 10, and two modifiers look as though they did not fit although four slots are empty. With a scratch array as long as the caller's buffer, all ten can arrive, so it returns 10 with a total of 10.

Now take an option text that names the same modifier twice. In a mask that is a single bit, so one sprite is placed. The count from the parse is probably 2, because a parser that tallies entries as it reads them does not notice the repeat; how `ParseList` tallies still has to be checked. If so, the result today is one icon and a total of 2. Counting the set bits of the mask gives 1 whichever way the parser behaves, which is why I prefer it to relying on the returned number.

For the ceiling, I considered simply picking a bigger constant. That only moves the problem, and it leaves two lengths that have to be kept in step by hand. Passing the caller's buffer straight to `Sprites` does not work either: that method is given no starting index, while `AddSls` has to continue at position `n`, after whatever `AddPov` placed. Writing from the start would overwrite those sprites. The scratch array therefore stays and grows when a longer buffer comes in.

I grow it to the full `buf.Length` rather than to the space left after `n`. The space left varies with the other modifiers, while the buffer length is a property of the caller, so the array settles after the first read with the longest buffer and no further allocation follows. Starting at eight means callers with buffers of eight or fewer never cause any growth. The field can no longer be readonly, and its summary has to change because it promises at most eight.

Once the total comes from the mask, the two count fields have no purpose. Taking them out of `SlsEnemyMask` and `SlsBossMask` leaves two getters that differ only in the option and the fields they use. I fold them into one private helper taking the cached text and mask by reference, so the enemy and the boss cannot drift apart on this again. The public properties keep their names and their `long` type.

The helper has to keep the caching as it is. It returns 0 when `PreviewOn` is false, parses only when the text differs from the remembered one, and otherwise hands back the stored mask. A null text on the very first read still compares equal to the null field and leaves the mask at 0, exactly as now. The option value is read slightly earlier, before the `PreviewOn` check, which makes no difference to the result.

Counting bits needs a little care with the type. The mask is a signed `long`, so I convert it to `ulong` and clear the lowest set bit until nothing remains. That treats the top bit like any other and takes one step per selected modifier. An empty mask would count as zero, though both callers already skip `AddSls` in that case.

Some results should not move. If the caller's buffer has eight slots, five of them already taken, and six distinct modifiers are selected with a sprite each, three are copied, the method returns 8, and the total grows by 6 in spite of the three that found no place. A modifier whose sprite is missing also still counts, since the total describes the selection and not the artwork. The order is unchanged too, with the sprites from `AddPov` first.

A test should pin down the ten-in-twelve case, the repeated entry, and the full buffer whose total keeps counting, each for both the enemy and the boss. It is worth passing a short buffer after a long one as well, since the scratch array is then longer than the target and the copy loop alone has to stop at the right place. One thing remains to be confirmed: that `Sprites` takes its limit from the length of the array it is given and has no smaller cap of its own.

@@ -29,12 +29,11 @@
         private static bool _povEnemyRead, _povBossRead;
         private static string _slsEnemyText, _slsBossText;
         private static long _slsEnemyMask, _slsBossMask;
-        private static int _slsEnemyCount, _slsBossCount;
-        /// <summary>
-        /// Holds at most 8 Starlevel sprites per read; the copy into the caller's buffer also stops
-        /// at its length.
-        /// </summary>
-        private static readonly Sprite[] _slsBuf = new Sprite[8];
+        /// <summary>
+        /// Holds the sprites of one AddSls read before they are copied into the caller's buffer.
+        /// Grows to the longest buffer passed in, so it never limits the row by itself.
+        /// </summary>
+        private static Sprite[] _slsBuf = new Sprite[8];
 
         public static bool EnemyOn => HPConfig.Enabled.Value && HPConfig.PreviewEnemy.Value;
 
@@ -97,36 +96,22 @@
 
         // The Starlevel modifier selection behind the two previews, parsed once per change.
         // Nothing to show without the mod.
-        public static long SlsEnemyMask
-        {
-            get
+        public static long SlsEnemyMask => SlsMask(HPConfig.PreviewSlsModifiers.Value,
+            ref _slsEnemyText, ref _slsEnemyMask);
+        public static long SlsBossMask => SlsMask(HPConfig.PreviewSlsBossModifiers.Value,
+            ref _slsBossText, ref _slsBossMask);
+
+        private static long SlsMask(string s, ref string text, ref long mask)
+        {
+            if (!StarLevelSystemSupport.PreviewOn) return 0;
+            // Only the mask is kept: the icons and their total both come from it, so the two
+            // always describe the same selection.
+            if (s != text)
             {
-                if (!StarLevelSystemSupport.PreviewOn) return 0;
-                var s = HPConfig.PreviewSlsModifiers.Value;
-                // The count is parsed together with the mask, so the two always describe the same
-                // text.
-                if (s != _slsEnemyText)
-                {
-                    _slsEnemyText = s;
-                    _slsEnemyCount = StarLevelSystemSupport.ParseList(s, out _slsEnemyMask);
-                }
-                return _slsEnemyMask;
+                text = s;
+                StarLevelSystemSupport.ParseList(s, out mask);
             }
-        }
-
-        public static long SlsBossMask
-        {
-            get
-            {
-                if (!StarLevelSystemSupport.PreviewOn) return 0;
-                var s = HPConfig.PreviewSlsBossModifiers.Value;
-                if (s != _slsBossText)
-                {
-                    _slsBossText = s;
-                    _slsBossCount = StarLevelSystemSupport.ParseList(s, out _slsBossMask);
-                }
-                return _slsBossMask;
-            }
+            return mask;
         }
 
         // Whether there is a modifier token to say anything about at all.
@@ -140,7 +125,7 @@
             total = 0;
             var n = AddPov(PovEnemyMask, buf, out total);
             return StarLevelSystemSupport.PreviewIconsOn && SlsEnemyMask != 0
-                ? AddSls(SlsEnemyMask, _slsEnemyCount, buf, n, ref total) : n;
+                ? AddSls(SlsEnemyMask, buf, n, ref total) : n;
         }
 
         private static int AddPov(int mask, Sprite[] buf, out int total)
@@ -154,15 +139,27 @@
         {
             var n = AddPov(PovBossMask, buf, out total);
             return StarLevelSystemSupport.PreviewIconsOn && SlsBossMask != 0
-                ? AddSls(SlsBossMask, _slsBossCount, buf, n, ref total) : n;
-        }
-
-        private static int AddSls(long mask, int count, Sprite[] buf, int n, ref int total)
-        {
+                ? AddSls(SlsBossMask, buf, n, ref total) : n;
+        }
+
+        // How many modifiers a mask holds, each one once.
+        private static int CountBits(long mask)
+        {
+            int count = 0;
+            // Every step clears the lowest set bit; unsigned, so the top bit is one like any other.
+            for (ulong rest = (ulong)mask; rest != 0; rest &= rest - 1) count++;
+            return count;
+        }
+
+        private static int AddSls(long mask, Sprite[] buf, int n, ref int total)
+        {
+            // Sized by the whole buffer, not by the room left in it, so it settles after the
+            // first read instead of growing with every change of the other modifiers.
+            if (_slsBuf.Length < buf.Length) _slsBuf = new Sprite[buf.Length];
             int m = StarLevelSystemSupport.Sprites(mask, _slsBuf);
             for (int i = 0; i < m && n < buf.Length; i++) buf[n++] = _slsBuf[i];
-            // Total counts every modifier parsed, even ones dropped because the buffer was full.
-            total += count;
+            // Total counts every modifier selected, even ones dropped because the buffer was full.
+            total += CountBits(mask);
             return n;
         }
 
